Simplify how a shader descriptor's macro list is checked and compared. The comparison treats empty lists as a special case and then checks lengths and elements by hand, and the presence check guards against a null list that should never occur. This hides a simple ordered comparison. Results must stay the same.

Once Path matches, IsEqual answers one question in three steps. It returns true if neither side has macros, returns false if the lengths differ, and then walks both arrays by index. The first step adds nothing: two empty arrays have equal lengths, the loop body never runs, and the method reaches the final return true anyway. HasDefines has a similar leftover, testing Defines for null before reading its Length. IsEqual reads Defines.Length directly whenever either side has macros, so a null array on just one side would already throw there.

I want the tail of IsEqual to be a single SequenceEqual call on the two arrays, since that is what the three steps spell out: same count, same element at each index. Deleting only the empty-list shortcut would also be correct, but it would leave the manual loop in place. A set-style comparison is wrong, because the summary says order matters. HasDefines then only needs the length test. It stays public, as other code may read it even though IsEqual no longer does.

Dropping the null test relies on Defines never being null. The short constructor passes an empty array, and the full constructor probably turns a null argument into an empty one too; that is worth confirming. The other point to check is element equality: the loop uses the != operator on ShaderMacro, while SequenceEqual uses the type's default equality comparer. In SharpDX both should compare name and definition, so the answers should agree. A null other still throws, because other.ShaderType is read first.

With the other parts equal, [A, B] against [B, A] passes the length check today and returns false at index 0; SequenceEqual also stops at the first pair and gives false. Two empty lists give true through the shortcut now and true from SequenceEqual afterwards. Tests should pin both of those, plus [A] against an empty list giving false in either direction, and two separately built macros with the same text comparing equal.

@@ -37,7 +37,7 @@
             : this(path, shaderType, entryPoint, new ShaderMacro[0]) { }
 
         public bool HasDefines
-            => Defines != null && Defines.Length > 0;
+            => Defines.Length > 0;
 
         /// <summary>
         /// other must not be null. Macros are compared in order, so [A, B] and [B, A] are not
@@ -54,20 +54,8 @@
             if (Path != other.Path)
                 return false;
 
-            // Two descriptors with no macros are equal once the other three parts match.
-            if (!HasDefines && !other.HasDefines)
-                return true;
-
-            if (Defines.Length != other.Defines.Length)
-                return false;
-
-            for (int i = 0; i < Defines.Length; i++)
-            {
-                if (Defines[i] != other.Defines[i])
-                    return false;
-            }
-
-            return true;
+            // Same count and the same macro at every index; two empty lists are equal.
+            return Defines.SequenceEqual(other.Defines);
         }
 
         public ShaderDescriptor WithMacros(params ShaderMacro[] additionialMacros)
